When `CityworksExportParams.Deserialize` receives data whose identifier line or XML is damaged, it fails with a bare substring range error or a generic XML error. Neither says that export parameters were being read. Such input should always raise an `InvalidOperationException` that names the export parameters and says what is wrong with the data. Input that loads today, and the defaults returned when the closing tag is missing, must stay the same.

`Deserialize` finds the XML by position. It skips `ParamTypeText.Length + 2` characters, which is 28 for the identifier `Type_CityworksExportParams`, and reads up to the end of the closing tag. Nothing verifies that those 28 characters really are the identifier and a CR LF. When they are not, the failure appears later, either in `Substring` or in the `XmlSerializer`, and neither knows what the text was supposed to be. The callers hand over a string taken from a parameter array or from stored job data, so whoever reads the error probably has no other hint about which parameters were damaged.

Two inputs show the problem. If the identifier is followed by a lone LF, the skip also swallows the opening `<`, so the serializer receives text starting with `?xml` and reports an error in the XML document at (1, 1). That position points at text that was fine before the cut. If the string begins directly with the closing tag, `endIndex` is 0 and the requested length is 24 - 28 = -4, so `Substring` throws an `ArgumentOutOfRangeException` about its length argument. With the new code, the first input yields a message saying that the data does not start with `Type_CityworksExportParams` followed by CR LF. The second yields one saying that the closing tag is at index 0 but the XML starts at index 28.

The obvious alternative is to check the identifier line up front and refuse anything else. I decide against it, because today any 28 leading characters are accepted as long as valid XML follows, and a caller may rely on that. I therefore look at the header only after the serializer has failed, purely to choose the better explanation. The early check on `endIndex < startIndex` is safe for a different reason: in that case the slice holds at most the tail of a closing tag, which can never be deserialized.

I use `InvalidOperationException` for both cases because the serializer already throws that type for unreadable XML, so an existing handler for it keeps working. Only the negative-length case changes type, from `ArgumentOutOfRangeException`. The serializer's exception is kept as the inner exception. When the header is correct, its message and the message of its own inner exception go into the new text, so a malformed element or an unknown enum value is explained at once. The line and position in that text count from the start of the XML, not from the start of the data. `BaseConfig.Decode` stays outside the `try`, since its failures are not XML errors.

Tests should pin down both examples, including the exception type and the inner exception of the LF case. They should also cover broken XML behind a correct header, and a foreign 28-character prefix before valid XML, which must still load. Data without the closing tag must still return a fresh instance.

@@ -17,6 +17,11 @@
 		/// Parameter serialization identifier
 		/// </summary>
 		public static string ParamTypeText = "Type_CityworksExportParams";
+
+		/// <summary>
+		/// Start of the message of each exception Deserialize throws for unreadable data.
+		/// </summary>
+		private const string InvalidDataMessage = "The serialized Cityworks export parameters cannot be read: ";
 
 		/// <summary>
 		/// Deserialize cuts the payload off right after the last occurrence of this closing tag...
@@ -148,6 +153,9 @@
 		/// </summary>
 		/// <param name="data">The serialized parameters.</param>
 		/// <returns>The export parameters.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The data has a closing tag, but no readable XML between the identifier line and that tag.
+		/// </exception>
 		public static CityworksExportParams Deserialize(string data)
 		{
 			CityworksExportParams exportParams = null;
@@ -158,11 +166,30 @@
 			// Skips the identifier line written by Serialize plus a two-character line break, so
 			// the data must start with ParamTypeText followed by CR LF.
 			int startIndex = ParamTypeText.Length + 2;
+			// A closing tag that begins inside the skipped part leaves no XML to read.
+			if (endIndex < startIndex)
+			{
+				throw new InvalidOperationException(InvalidDataMessage + "the closing tag " + XmlEndTag + " is at index " + endIndex
+					+ ", but the XML starts at index " + startIndex + ".");
+			}
 			// The trailing identifier line after the closing tag is dropped before handing the
 			// text to the XmlSerializer.
 			using (StringReader reader = new StringReader(data.Substring(startIndex, endIndex + XmlEndTag.Length - startIndex)))
 			{
-				exportParams = (CityworksExportParams)serializer.Deserialize(reader);
+				try
+				{
+					exportParams = (CityworksExportParams)serializer.Deserialize(reader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The identifier line is examined only after a failure, so data the
+					// XmlSerializer can read is never rejected because of its first line.
+					bool hasHeader = data.StartsWith(ParamTypeText + "\r\n", StringComparison.Ordinal);
+					string reason = hasHeader
+						? ex.Message + " " + ex.InnerException?.Message
+						: "the data does not start with " + ParamTypeText + " followed by CR LF.";
+					throw new InvalidOperationException(InvalidDataMessage + reason, ex);
+				}
 				// Reverses the encoding applied in Serialize, so a round trip returns the original
 				// password.
 				exportParams.Password = BaseConfig.Decode(exportParams.Password, true);
